Clearing filter entities accepts only one item at a time, so dropping several sub-assemblies repeats the full pass over the entity pool, every layer and every filter's entity list for each. Callers should be able to clear several subtrees in one go, with single-item clearing behaving as it does now.

ClearDescendantAssemblyEntities takes a single ancestor. It sweeps AllFilterEntities, then the AssemblyItemModels of each layer, then the CADFilterEntityModels of each filter, removing the ancestor and whatever ItemIsInSet finds beneath it. Someone holding three sub-assemblies has to call it three times and pays for three sweeps of every collection, although the parent walk is already written against a set. Only the seed, which holds one item, and the direct comparison with ancestor tie the method to a single item.

I add an overload of the same name that takes a sequence of ancestors and does the work, and let the single-item method pass a one-element array to it. The existing callers pass this from AssemblyItemModel, so they still bind to the single-item form and need no change. A loop inside the new overload calling the old method would be shorter, but it would keep the repeated sweeps, which are the whole point. The comparison with ancestor becomes a lookup in itemsChecked. That set grows during the sweep, but ItemIsInSet adds only parents that it has found to lie beneath a seeded item, so a hit always means an item that should go.

Take P with child M and M with child C, and Q with child Y, with all five in the pool. Today clearing P leaves Q and Y, and a second full sweep is needed to remove them. With the new overload given P and Q, one sweep leaves the pool empty. Given P alone, C is tested through M, which may put M into the set; M is then matched by the lookup, where today it is matched through its parent P. Both ways Q and Y stay.

Nested ancestors such as P and M together are harmless, since the walk simply stops at the nearer one. An empty sequence seeds nothing and so removes nothing. Passing AllFilterEntities itself is safe because the seed set is a copy. The lookup uses the set's equality rather than the == operator; the parent walk already relies on that, though whether AssemblyItemModel overrides Equals still has to be checked. Tests should pin two separate subtrees cleared from the pool, the layers and the filter lists in one call, an unrelated branch left alone, nested ancestors, and the single-item form giving the same result as a one-element sequence.

@@ -4,7 +4,8 @@
  * starts both pools empty and InitializeCADFilters fills AllCADFilterModels. CAD entity and layer
  * filter item models read the pools when they are built, so an entity or layer added afterwards
  * gets no entry in an item model that already exists. ClearDescendantAssemblyEntities drops an
- * item and everything beneath it from the pools and from each filter's entity list.
+ * item, or several items in one pass, together with everything beneath from the pools and from
+ * each filter's entity list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,14 +96,22 @@
 
         public void ClearDescendantAssemblyEntities(AssemblyItemModel ancestor)
         {
-            // One set, seeded with the ancestor, is shared by all three removals so ancestors
-            // cached by earlier matches speed up later ones. The ancestor is compared directly
-            // because ItemIsInSet only looks at parents.
-            var itemsChecked = new HashSet<AssemblyItemModel>{ancestor};
-            AllFilterEntities.RemoveWhere(a => a == ancestor || ItemIsInSet(a, itemsChecked));
+            ClearDescendantAssemblyEntities(new[] { ancestor });
+        }
+
+        /// <summary>
+        /// Drops all the given ancestors and everything beneath them in a single pass.
+        /// </summary>
+        public void ClearDescendantAssemblyEntities(IEnumerable<AssemblyItemModel> ancestors)
+        {
+            // One set, seeded with the ancestors, is shared by all three removals so ancestors
+            // cached by earlier matches speed up later ones. Each item is looked up directly as
+            // well because ItemIsInSet only looks at parents.
+            var itemsChecked = new HashSet<AssemblyItemModel>(ancestors);
+            AllFilterEntities.RemoveWhere(a => itemsChecked.Contains(a) || ItemIsInSet(a, itemsChecked));
             foreach (var cadLayerModelKvp in AllFilterLayersByLayerIndex)
             {
-                cadLayerModelKvp.Value.AssemblyItemModels.RemoveWhere(a => a == ancestor || ItemIsInSet(a, itemsChecked));
+                cadLayerModelKvp.Value.AssemblyItemModels.RemoveWhere(a => itemsChecked.Contains(a) || ItemIsInSet(a, itemsChecked));
             }
 
             // Filter models exist only after InitializeCADFilters; before that only the pools are
@@ -112,7 +121,7 @@
             {
                 // Filters without an entity part are skipped by the null-conditional.
                 cadFiltersModel.CADEntityFilterItemModel?.CADFilterEntityModels.RemoveWhere(e => 
-                    e.AssemblyItemModel == ancestor || ItemIsInSet(e.AssemblyItemModel, itemsChecked));
+                    itemsChecked.Contains(e.AssemblyItemModel) || ItemIsInSet(e.AssemblyItemModel, itemsChecked));
             }
         }
 
